The home overlay works out how long it takes until energy is full, but the player never sees it. The energy label only ever shows the amount, so anyone short of energy has to guess when to come back.

While energy is below its maximum, the energy label should take turns between the amount and a ticking time left until full, with the amount on screen longer. The amount must be what shows when energy is full, when server time is unavailable, when the overlay opens, and whenever energy is spent or jumps. Waits over a day must read correctly.

The need shows in UpdatePlayerInfo. It asks the stats for MinutesLeftTillMaxEnergy, turns the answer into timeString with the "H:mm:ss" format, and then never uses it. Level, RP, soft and hard currency and XP all reach the screen a few lines later, but the time does not. Somebody evidently wanted a countdown, and the player gets none.

Assigning timeString to a label at that spot would not be enough. UpdatePlayerInfo runs when the overlay activates and when stats change, so a countdown written there would freeze between currency changes. A countdown has to tick, and Update is where energy is already followed frame by frame. I therefore take the calculation out of UpdatePlayerInfo and drive the countdown from Update.

The old format also has a flaw that would matter once the text is visible. It builds a DateTime from the ticks and prints only the hour of the day, so whole days vanish. For 42.5 minutes it gives "0:42:30", which is right. For 1500 minutes, which is 25 hours, it gives "1:00:00". I compute hours, minutes and seconds from a whole number of seconds instead: 2550 seconds still gives "0:42:30", and 90000 seconds gives "25:00:00".

Next is where to show it. A separate label would need a new child in the window's hierarchy and room in the top bar, and this class alone cannot supply either. The energy label is already there and already belongs to this subject, so I let it take turns: six seconds of amount, then three seconds of countdown, then over again. The amount gets the larger share because it is what a player checks before starting a mission. Both texts start with UIUtil.EnSymbol, so the time is still recognisable as energy.

Sharing one label creates a conflict with SetEnergy. Today it writes the label and the bar together, and Update calls it whenever the cached energy differs from the stored value by more than float.Epsilon. While energy regenerates that is probably almost every frame, so a countdown written to the label would be overwritten at once. SetEnergy has to keep moving the bar in all cases and touch the label only while the amount has it.

For the state I want as little as possible. One float holds the time spent in the current turn. One int holds the seconds currently written as a countdown, with zero meaning that the label shows the amount. Zero is safe as that marker because a countdown is only written when at least one second is left. The same int also avoids rebuilding the string every frame: the text changes only when the whole second changes.

I round the remaining seconds up. With 0.01 minutes left, which is 0.6 seconds, the old expression would print "0:00:00" although energy is not yet full. Rounding up gives "0:00:01", and the countdown goes away when nothing is left. That also fits the zero marker, since a remaining fraction never turns into zero.

There are states in which a countdown must not appear. With energy at or above the maximum there is nothing to wait for. Without server time, the remaining time probably cannot be trusted, and Util.IsServerTimeAvailable already answers that question for the time error block. Both cases report zero seconds left, which hands the label back to the amount on the same frame and restarts the turn. No countdown stays frozen on screen if server time drops out halfway through.

A spend or a refill needs care too. If the stored energy goes from 5 to 8 during a countdown, the player should see the number climb, not a clock. I treat a gap of one whole unit or more between the cached and the stored value as such a jump and return to the amount. With 5 cached and 8 stored the gap is 3, so the label switches to the amount at 5 and then follows the easing up. Steady regeneration leaves only a small gap and does not interrupt the turns. If regeneration arrives in whole units instead, the label shows the amount at each step, which is also reasonable.

The same rule covers the first frame. The cached energy starts at -1, so any stored value from zero up gives a gap of at least one. The label is already in amount mode then, so the switch writes nothing and SetEnergy draws the text as it does now. For the check to work that way, it must run before the easing in Update, because SetEnergy reads which text owns the label.

PlayEnergySpend gets its own return to the amount. Relying on the jump alone would tie it to the moment the stored energy drops, and I would rather not assume that this happens before the animation starts. Its signature and the energySpendAnim field stay as they are. That matters because a popup elsewhere in the program waits while that animation is playing, and the application code checks the same thing.

Activation also starts with the amount. Without that, an overlay that was deactivated during a countdown could come back showing an old time until the next Update. The return to the amount reads the player stats only if a countdown was actually showing, so on a first activation it just sets the timer to zero.

One thing still has to be checked on a device: the width. The amount is a short text, while a long wait such as "25:00:00" is wider, and the energy bar begins a fixed distance to the right of the label. It probably fits, but it should be looked at with the longest wait the game allows. The font must also contain a colon, which is likely but worth the same glance.

Tests should pin down the text for 2550 and 90000 seconds, and that at full energy or without server time only the amount appears. They should also check that the label shows the amount before six seconds, the countdown from six up to nine, and the amount again from nine. A jump of 3 units during a countdown should bring the amount back on that frame, while the bar keeps moving throughout the countdown.

@@ -5,7 +5,8 @@
  * filled. A stack of back actions decides whether the back button is visible and whether the
  * sign-in control shows, since the two are opposites. While active, the overlay listens for
  * currency and RP events to refresh its labels, and each frame Update eases the shown energy
- * toward the stored value.
+ * toward the stored value. While energy is below its maximum, the energy label takes turns between
+ * the amount and the time left until it is full.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,19 @@
 	const float plusButtonOffset = 78;
 	const float energyButtonOffset = 58;
 	
+	/// <summary>
+	/// How long the energy label shows the amount, and then the time left until energy is full,
+	/// before it starts over.
+	/// </summary>
+	const float energyAmountSeconds = 6f;
+	const float energyCountdownSeconds = 3f;
+	
+	/// <summary>
+	/// A gap this large between shown and stored energy counts as a spend or refill rather than
+	/// steady regeneration.
+	/// </summary>
+	const float energyJumpSize = 1f;
+	
 	public static HomeOverlay Open() {
 		return Open<HomeOverlay>();
 	}
@@ -88,6 +102,17 @@
 	/// energy label and bar.
 	/// </summary>
 	float _cachedEnergy = -1f;
+	
+	/// <summary>
+	/// Seconds since the energy label last started a turn with the amount.
+	/// </summary>
+	float _energyLabelTime;
+	
+	/// <summary>
+	/// The seconds currently written to the energy label as a countdown. Zero means the label shows
+	/// the amount.
+	/// </summary>
+	int _shownCountdown;
 	
 	// The action that was most recently executed when the back button was pressed.
 	// NULL if back button was not pressed or stack is empty.
@@ -390,6 +415,9 @@
 	protected override void OnActivate() {
 		PlayAppearAnimation();
 		
+		// A countdown left over from the last time the overlay was active would be out of date.
+		ShowEnergyAmount();
+		
 		Singleton.events.onSoftCurrencyChanged += OnStatsChange;
 		Singleton.events.onHardCurrencyChanged += OnStatsChange;
 		Singleton.events.onRpChanged += OnStatsChange;
@@ -422,9 +450,6 @@
 	void UpdatePlayerInfo() {
 		StatsSave.Controller stats = Singleton.playerInfo.stats;
 
-		float minutesLeft = stats.MinutesLeftTillMaxEnergy();
-		string timeString = new DateTime(TimeSpan.FromMinutes(minutesLeft).Ticks).ToString("H:mm:ss");
-		
 		// Level, currency and XP come straight from the saved stats. Energy is left to Update.
 		_levelLabel.text = Strings.GetStringFormat("lvl {0}", stats.level);
 		_rpLabel.text = UIUtil.FormatRpCurrencyString(stats.rp, true);
@@ -436,27 +461,101 @@
 		QueryRewards();
 	}
 	
+	/// <summary>
+	/// The bar always follows the energy. The label is left alone while it shows the countdown.
+	/// </summary>
 	void SetEnergy(float energy, float maxEnergy) {
-		// Shows the symbol, then floored energy and max. For example, 7.6 of 10 gives the symbol
-		// followed by "7/10" and a fill of 0.76. A max of zero gives a float infinity or NaN
+		if (_shownCountdown == 0) {
+			SetEnergyAmountText(energy, maxEnergy);
+		}
+		
+		// For example, 7.6 of 10 gives a fill of 0.76. A max of zero gives a float infinity or NaN
 		// instead of an exception.
+		_energyBar.progressValue = energy / maxEnergy;
+	}
+	
+	/// <summary>
+	/// Shows the symbol, then floored energy and max. For example, 7.6 of 10 gives the symbol
+	/// followed by "7/10".
+	/// </summary>
+	void SetEnergyAmountText(float energy, float maxEnergy) {
 		_energyLabel.text = string.Format("{2}{0:0}/{1}", Mathf.FloorToInt(energy), Mathf.FloorToInt(maxEnergy), UIUtil.EnSymbol);
-		_energyBar.progressValue = energy / maxEnergy;
+	}
+	
+	/// <summary>
+	/// Shows the symbol, then hours, minutes and seconds. Hours keep counting past a day, so 90000
+	/// seconds gives the symbol followed by "25:00:00".
+	/// </summary>
+	void SetEnergyCountdownText(int secondsLeft) {
+		int hours = secondsLeft / 3600;
+		int minutes = secondsLeft / 60 % 60;
+		int seconds = secondsLeft % 60;
+		_energyLabel.text = string.Format("{3}{0}:{1:00}:{2:00}", hours, minutes, seconds, UIUtil.EnSymbol);
+	}
+	
+	/// <summary>
+	/// Rounded up, so the last fraction of a second still counts. Zero means there is nothing to
+	/// count down: energy is full, or the time can't be trusted without server time.
+	/// </summary>
+	int SecondsTillMaxEnergy(StatsSave.Controller stats) {
+		if (stats.energy >= stats.maxEnergy || !Util.IsServerTimeAvailable()) {
+			return 0;
+		}
+		return Mathf.Max(0, Mathf.CeilToInt(stats.MinutesLeftTillMaxEnergy() * 60f));
+	}
+	
+	/// <summary>
+	/// Starts a new turn with the amount. The text is rewritten only if the countdown was showing.
+	/// </summary>
+	void ShowEnergyAmount() {
+		_energyLabelTime = 0f;
+		if (_shownCountdown != 0) {
+			_shownCountdown = 0;
+			SetEnergyAmountText(_cachedEnergy, Singleton.playerInfo.stats.maxEnergy);
+		}
+	}
+	
+	/// <summary>
+	/// Decides each frame whether the energy label shows the amount or the countdown.
+	/// </summary>
+	void UpdateEnergyLabel(StatsSave.Controller stats) {
+		// After a spend or refill the player should see the amount move, not the clock.
+		bool energyJumped = Mathf.Abs(_cachedEnergy - stats.energy) >= energyJumpSize;
+		int secondsLeft = SecondsTillMaxEnergy(stats);
+		
+		if (energyJumped || secondsLeft == 0) {
+			ShowEnergyAmount();
+			return;
+		}
+		
+		_energyLabelTime += Time.deltaTime;
+		if (_energyLabelTime >= energyAmountSeconds + energyCountdownSeconds) {
+			ShowEnergyAmount();
+		} else if (_energyLabelTime >= energyAmountSeconds && secondsLeft != _shownCountdown) {
+			// Written only when the whole second changes, not on every frame.
+			_shownCountdown = secondsLeft;
+			SetEnergyCountdownText(secondsLeft);
+		}
 	}
 
 	public UIAnimation energySpendAnim;
 
 	
 	/// <summary>
-	/// Replaces any earlier finish callback each time it plays.
+	/// Replaces any earlier finish callback each time it plays. The energy label goes back to the
+	/// amount first, so the animation doesn't start over the countdown.
 	/// </summary>
 	public void PlayEnergySpend(Action onFinish) {
+		ShowEnergyAmount();
 		energySpendAnim.onFinish = onFinish;
 		energySpendAnim.Play();
 	}
 	
 	void Update() {
 		StatsSave.Controller stats = Singleton.playerInfo.stats;
+		
+		// Runs before the easing below, because SetEnergy needs to know which text has the label.
+		UpdateEnergyLabel(stats);
 		
 		// Update gui for real-time regeneration
 		if (Mathf.Abs(_cachedEnergy - stats.energy) > float.Epsilon) {
